Calling a packaged procedure by its schema-qualified name, such as SCHEMA.PKG.PROC, silently ignores the values in the parameter row, so the procedure runs without its inputs. These calls should get their parameters filled, and raise the same errors, as PKG.PROC calls do.

PopulateParameters upper-cases the command text, splits it on dots and enters the loop over oracleCommand.Parameters only when objectNameParts.Length is exactly 2. The outer test merely asks for at least one dot, so a name with two dots gets through it and is then dropped by the inner one. Nothing signals this: there is no else branch and no exception. SCHEMA.PKG.PROC is an ordinary way to address a packaged procedure, especially when the connecting user does not own the package, so the count is simply too narrow.

Take a call with PKG.PROC and a row whose CUSTNO is 1001. The split gives two parts, the loop runs and the matching input parameter receives its value. With SCHEMA.PKG.PROC and the same row the split gives three parts, 3 == 2 is false, and every parameter stays as it was, so the 1001 never reaches the database. Once three parts are accepted as well, the second call enters the same loop and is filled in the same way. The parts themselves play no role in choosing the procedure here; only their number matters, so the loop needs no change.

I could drop the count altogether, but that goes further than this problem. Text with no dot is left untouched by the outer test, and some caller may depend on that, so I keep it. Four or more parts also stay excluded, since schema, package and procedure already account for three. Because the accepted forms are not obvious from the stored procedure overload of Execute, which promises values matched by column name, I want its documentation to state them.

One consequence is visible to callers. A three-part call that passes a row lacking a needed column, or no row at all, goes unnoticed today and will now probably fail inside the loop, just as a two-part call does. That is better than running with missing input. A test should pin down that two-part and three-part names fill identical values from one row, including a deleted row, and that a name without a dot still leaves the parameters alone.

@@ -187,15 +187,15 @@
         }
 
 		protected virtual void PopulateParameters(OracleCommand oracleCommand,DataRow parameterDataRow) {
-            // Parameters are filled only when the command text splits on dots into exactly two
-            // parts, such as PKG.PROC; text with no dot, or with three parts such as
-            // SCHEMA.PKG.PROC, leaves every parameter untouched.
+            // Parameters are filled when the command text splits on dots into two parts, such as
+            // PKG.PROC, or into three, such as the schema-qualified SCHEMA.PKG.PROC. Text with no
+            // dot, or with more than three parts, leaves every parameter untouched.
             string cmdText = oracleCommand.CommandText;
             if(cmdText.IndexOf(".") != -1) {
                 // The upper-cased text is used only in the error messages below.
                 cmdText = cmdText.ToUpper();
                 string[] objectNameParts = cmdText.Split('.');
-                if (objectNameParts.Length == 2) {
+                if (objectNameParts.Length == 2 || objectNameParts.Length == 3) {
                     for (int i=0; i < oracleCommand.Parameters.Count; i++) {
                         // Output parameters and RefCursors are skipped, since their values come
                         // from the database.
@@ -255,6 +255,15 @@
             return this.GetDataSetWithParameters(sqlDbCall, null, nameOfDataTableInReturn, new DataSet(), false);
 		}
     		
+        /// <summary>
+        /// Executes a stored procedure.
+        /// </summary>
+        /// <param name="connectionString">Connection string.</param>
+        /// <param name="storedProcedureName">Name with two or three parts, such as PKG.PROC or
+        /// SCHEMA.PKG.PROC. Parameters are not filled for a name without a dot.</param>
+        /// <param name="parameterDataRow">Row holding the parameter values.</param>
+        /// <param name="nameOfDataTableInReturn">Name of table in the returned DataSet.</param>
+        /// <returns>DataSet.</returns>
         public virtual DataSet Execute(string connectionString, string storedProcedureName, DataRow parameterDataRow, string nameOfDataTableInReturn) {
 
             // Stored procedure calls use auto mapping, so parameter values come from
